A typo in the target letters passes silently today. Passing "p" instead of "s" for stored procedures scripts nothing, and the tool still reports "Scripting Completed!". Any letter the tool does not recognise should stop the run before the server is touched. The tool should name the offending letters, show the usage text and exit with a failure code, so scheduled jobs notice the mistake.

The fourth argument is read straight into `targets`, and each target runs only if its letter appears in that string. The comment above the parsing says letters outside "tvsafdj" are simply ignored. As a result, a mistyped or upper-case letter never matches any of the `IndexOf` checks. "Tvs" scripts only views and stored procedures, and "p" scripts nothing at all. The run still falls through to "Scripting Completed!" with exit code 0. Because the set is incomplete, `SaveLastUpdate` is skipped, so nothing is corrupted. The operator just gets an empty or partial export and no sign that anything went wrong.

I want to validate the letters at the point where `args[3]` is taken, before `ScripterHelper` is constructed, so a bad argument never opens a connection. I collect the unknown characters with `Array.FindAll` over `targets.ToCharArray()`, testing each against "tvsafdj". That mirrors the `Array.TrueForAll` call the file already makes and avoids building up a string by hand. If any are found, I set `Environment.ExitCode = 1`, which matches the exit code the catch block already uses for failures, then print them and print the usage text. Then I return. I considered throwing an exception so the existing catch reports it. That would dump a stack trace for what is really a usage mistake, and the usage text is more helpful. To print the syntax from two places without copying the long literal, I move it into a `Syntax` constant on `Program`. The zero-argument branch keeps printing exactly the same text.

For edge cases: upper-case letters now count as unknown, since the check is case-sensitive like the existing `IndexOf` tests. So "T" is rejected instead of quietly doing nothing, and that is the point. Repeated valid letters such as "ttv" still pass, and order still does not matter. Repeated bad letters are listed as they appear, so "xx" reports "xx". That is acceptable for a message. An empty fourth argument contains no unknown letters, so it behaves as before and scripts nothing. I leave that alone because it is a separate question from typos. The comment claiming that other letters are ignored becomes false, so I reword it. The later `TrueForAll` check over "tvsafdj" is unaffected.

As an example, with arguments "srv db out tp" the current code runs only `ScriptTables`, prints "Scripting Completed!" and exits 0. With the new check it prints "Unknown target letters : p" followed by the syntax line, runs no target, does not print the completion message and exits 1. With "srv db out tv" both versions script tables and views and exit 0.

A test should pin down several cases. A string containing an unrecognised letter produces exit code 1 and the unknown-letters message, and it never reaches scripting. A valid subset still runs the selected targets. Calling with no arguments prints the same syntax text as today.

@@ -8,6 +8,9 @@
     /// </summary>
     class Program
     {
+        // Usage text, printed for a missing argument list and for unknown target letters.
+        const string Syntax = "Syntax : SQLScripter.exe <Server> <Database Name> <Scripts Path> [t=Tables,v=Views, s=Stored Procedures, a=User Defined Aggregates, f=User Defined Functions, d=Database Triggers, j=Jobs Empty=All]";
+
         static void Main(string[] args)
         {
             // Only a missing argument list prints the usage text. One or two arguments get past
@@ -15,7 +18,7 @@
             // below.
             if (args.Length == 0)
             {
-                Console.WriteLine("Syntax : SQLScripter.exe <Server> <Database Name> <Scripts Path> [t=Tables,v=Views, s=Stored Procedures, a=User Defined Aggregates, f=User Defined Functions, d=Database Triggers, j=Jobs Empty=All]");
+                Console.WriteLine(Syntax);
                 return;
             }
             try
@@ -24,11 +27,21 @@
                 string databaseName = args[1];
                 string path = args[2];
                 // With no fourth argument every target is scripted. Letters outside this set are
-                // ignored, and their order does not matter.
+                // rejected before anything is scripted, and their order does not matter.
                 string targets = "tvsafdj";
                 if (args.Length == 4)
                 {
                     targets = args[3];
+                    // An unknown letter is most likely a typo. Ignoring it would report success
+                    // for a run that skipped the intended target, so the run stops here instead.
+                    char[] unknown = Array.FindAll(targets.ToCharArray(), target => "tvsafdj".IndexOf(target) == -1);
+                    if (unknown.Length != 0)
+                    {
+                        Environment.ExitCode = 1;
+                        Console.WriteLine("Unknown target letters : " + new string(unknown));
+                        Console.WriteLine(Syntax);
+                        return;
+                    }
                 }
 
                 ScripterHelper sh = new ScripterHelper(serverName, databaseName, path);
